When this evasion buff is re-applied through ReInit, it adds back exactly the bonus that Init worked out, even though ReInit has just recalculated the target and read its current evasion total. If the target's evasion has changed since the buff started, for example after a stat change, the percentage buff no longer matches its percentage. There should be an opt-in way for ReInit to work the bonus out again from the current total. This should not upset the balance between what is added and what the end of the buff takes off. The default must behave exactly as it does today.

Today Init fetches the target's EVA_SUM, calls Calculate, reads the total with GetValue and turns the percentage in Act_Value into a flat AttackValue. With a total of 40 and Act_Value 50, that is 40 * (50 * 0.01) = 20. The amount is added to the sum only when OverlapTest for Spell_4404 succeeds. FinalSteal and Excute later take that same AttackValue back off.

ReInit repeats most of Init. It checks the target, both battle objects and the sum, recalculates both objects, calls Calculate on the sum and stores GetValue in currValue. Then it never uses currValue. It runs the same OverlapTest and, on success, adds the AttackValue stored earlier. The summary above ReInit says so openly: AttackValue is not recomputed there. So the code already does the work of reading a fresh total and then throws it away.

That matters for a buff defined as a percentage. Say the total was 40 when Init ran and is 60 when ReInit runs, because the target's own stats went up. ReInit adds 20 again, which is a third of the new total rather than the half Act_Value asks for. The cause is the design, not an accident. The stored amount is also the amount FinalSteal and Excute remove, so keeping it fixed is the simplest way to keep adds and removals equal. Any change has to respect that.

I want an opt-in switch on the buff that lets ReInit refresh the bonus from the total it just read. I'll make it a public bool field that defaults to false. The class is a ScriptableObject created with ScriptableObject.CreateInstance in the spell factory, so a public field is the natural way to set an option on the instance. It also serializes the same way the other settings on such assets probably do. Because it defaults to false, every existing buff keeps today's behaviour without anyone touching the factory.

I considered making the refresh unconditional instead. That would change the numbers of every spell that uses this class, and there is probably a reason the stored amount was kept: some spells may want the bonus fixed at cast time. An option keeps both behaviours available.

I also considered pulling the percentage arithmetic into a shared helper for Init and ReInit. The helper would have to return either the new amount or the old AttackValue when Act_Value is 0. That needs the helper's return type to match the type of AttackValue, which is declared in the base class, and I would rather not assume it. The arithmetic is one line, so I will repeat it in ReInit using the same expression, currValue * ( Act_Value * 0.01f ), and leave Init exactly as it is.

Act_Value of 0 needs care. Init treats 0 as "keep the previous AttackValue", and its comment says so. The refresh should follow the same rule. When Act_Value is 0, ReInit with the option on behaves like ReInit with the option off and re-adds the stored amount instead of setting the bonus to zero. I will fold that into the refresh condition, RefreshOnReInit && Act_Value != 0.

The balance between adding and removing is the main edge case. Init assigns AttackValue before OverlapTest, whatever the result. If I copied that into ReInit, a failed OverlapTest would still overwrite AttackValue while nothing is added. FinalSteal or Excute would then subtract the new value instead of the amount this instance actually added earlier. To avoid that, ReInit will compute the refreshed amount into a local first and store it into AttackValue only inside the success branch, just before AddincreaseValue. A failed ReInit then leaves AttackValue untouched, so the end of the buff removes what it removed before.

On success, the refreshed AttackValue is both what ReInit adds and what FinalSteal and Excute later take off, so those two methods need no change. Their summaries speak of the stored AttackValue and the same AttackValue, which stays true. The refresh relies on the same assumption ReInit already makes: that the buff's earlier addition is no longer in the sum when ReInit runs. Otherwise re-adding the old amount would double-count today too. ReInit is probably called after the sum's increases have been rebuilt, but that still has to be checked against the code that calls it.

Working the examples through: with the option off, a total of 40 at Init and Act_Value 50 give AttackValue 20. A ReInit that sees a total of 60 still adds 20, and the end removes 20, exactly as now. With the option on, the same ReInit computes 60 * 0.5 = 30. If OverlapTest succeeds, it stores 30 and adds 30, and the end removes 30. If OverlapTest fails, nothing is added, AttackValue stays 20, and the end removes 20 as before. With Act_Value 0 and the option on, ReInit re-adds whatever AttackValue holds, the same as with the option off.

ReInit still plays no effects, and the order of checks, recalculations and the OverlapTest call stays the same. Only what happens inside the success branch differs, and only when the option is set. The return value is still the OverlapTest result, so callers see the same BUFF_RETURN values as before.

Several comments need updating. The file header says ReInit re-adds the stored amount, so it has to mention the refreshed amount when the option is on. The summary on ReInit says AttackValue is not recomputed, which stops being true with the option set, so I will rewrite it to name both cases and the rule that a failed ReInit keeps the stored amount. The new field gets its own summary saying it is off by default. A short comment in ReInit explains why the value is held in a local until success.

A test should pin down four things. With the option off, ReInit adds the amount from Init even after the total changes. With it on, a successful ReInit adds Act_Value percent of the new total, and FinalSteal then removes exactly that amount, leaving the sum back where it started. With it on and a failing OverlapTest, neither the sum nor AttackValue changes. With Act_Value 0 and the option on, ReInit re-adds the previous AttackValue rather than zero.

Nothing else in the class depends on the new field. The factory line that creates the instance compiles and behaves as before, because the option starts false.

@@ -1,7 +1,8 @@
 /*
  * Raises the target's EVA_SUM by a percentage of its current total while the buff lasts. Init
  * turns Act_Value into a flat AttackValue and adds it only when OverlapTest for Spell_4404
- * succeeds. ReInit checks the same objects and re-adds that stored amount, and plays no effects.
+ * succeeds. ReInit checks the same objects and re-adds that stored amount, or, when
+ * RefreshOnReInit is set, an amount worked out again from the current total; it plays no effects.
  * FinalSteal and Excute each take AttackValue back off the sum, and Excute also plays the end
  * effect.
  */
@@ -15,6 +16,13 @@
         public GameActionBuff_INCEVA_Per( )
         {
         }
+
+        /// <summary>
+        /// When true, a successful ReInit takes Act_Value percent of the target's current EVA_SUM
+        /// total as the new AttackValue instead of re-adding the amount Init stored. Off by
+        /// default, so ReInit re-adds the stored amount.
+        /// </summary>
+        public bool RefreshOnReInit = false;
 
         /// <summary>
         /// Missing the target, either battle object or the sum returns Fail, and the sum is not
@@ -75,8 +83,10 @@
         }
 
         /// <summary>
-        /// No effects play here, and AttackValue is not recomputed. The amount added on success is
-        /// the one this instance stored during Init.
+        /// No effects play here. Unless RefreshOnReInit is set (and Act_Value is not 0), AttackValue
+        /// is not recomputed, and the amount added on success is the one this instance stored
+        /// during Init. With the option set, the amount is worked out from the current total and
+        /// stored only on success, so a failed ReInit keeps the amount the end of the buff removes.
         /// </summary>
         public override BUFF_RETURN ReInit( BaseObject inputBaseObject , BaseObject inputTarget )
         {
@@ -112,9 +122,22 @@
 
             eva_sum.Calculate( );
             float currValue = eva_sum.GetValue( );
+            // With RefreshOnReInit set, the bonus follows the total as it stands now rather than
+            // the one Init saw. It is held here and only stored once OverlapTest succeeds, so a
+            // failed refresh leaves the amount that FinalSteal and Excute take off unchanged.
+            bool refresh = RefreshOnReInit && Act_Value != 0;
+            float refreshedValue = 0.0f;
+            if ( refresh )
+            {
+                refreshedValue = currValue * ( Act_Value * 0.01f );
+            }
             BUFF_RETURN result = OverlapTest( SPELL_TYPE_INDEX.Spell_4404 , inputTarget , battle );
             if ( result == BUFF_RETURN.Success )
             {
+                if ( refresh )
+                {
+                    AttackValue = refreshedValue;
+                }
                 eva_sum.AddincreaseValue( AttackValue );
             }
             return result;
